When a DP extension-module pack template is added, its output channels are always numbered ahead of its input channels. Nobody can ask for the opposite order, so modules documented with inputs first end up with a channel list that does not match.

Let whoever adds packs choose inputs first by setting a boolean `InputFirst` in the parameters that already carry `ParentId` and `DeviceType`. It should apply equally to a single pack and to a list of packs. When it is absent, null or false, the order and numbering must remain exactly as they are today.

AddPack takes two lists from the pack, the outputs and the inputs, and merges them into one array that goes to ChannelGroupService.AddGroupList. The merge is two near-identical blocks, outputs first and inputs second, sharing a counter that starts at 0 and overwrites OrderNumber on a clone of every entry. The order is therefore fixed by which block stands first. A caller cannot influence it through the data either, because any OrderNumber an entry carries is replaced.

Take a pack with outputs Q0 and Q1 and inputs I0, I1 and I2. Today Q0 and Q1 get 0 and 1, and I0, I1 and I2 get 2, 3 and 4, whatever the caller wants. With InputFirst set to true, I0, I1 and I2 should get 0, 1 and 2, and Q0 and Q1 should get 3 and 4. With the option left out, the first numbering has to come out again unchanged. Within each kind the entries keep the sequence they arrive in; only the two kinds change places.

The option belongs in addPackParam and not in the pack token. That object already carries caller context such as ParentDescription and the device type, while the pack token describes the module itself and may come straight from stored template data. Reading a new key there would mix a caller's preference into a record. It also settles the list case for free: AddPackList adds every pack with the same parameter object, so one setting covers the whole list, and the comment above that method should say so. No method signature changes, so the service interface can stay as it is.

I read it as a nullable bool and fall back to false. A missing key gives null, and so does a key explicitly set to JSON null, which a plain bool read would reject with an exception. Both cases then mean outputs first. A value that cannot be converted to a boolean, such as the text "yes", still throws while the parameters are being read. I prefer that to silently picking an order the caller did not ask for.

For the merge itself, the tempting shortcut is to wrap the two existing blocks in an if and repeat them swapped, but that leaves four copies of the clone-and-number code. Instead I choose the order once, as a two-element array of the lists, and run a single loop over it. The cloning and the counter then exist in one place, and the option touches nothing except which list comes first. Sorting after numbering would be more roundabout, since the numbers would have to be assigned again.

Either list may be missing, and the present code skips it when it is null or empty. The loop skips a null list explicitly, and an empty one simply contributes no entries, so the count check is no longer needed. A pack with only inputs I0 and I1 gets 0 and 1 today and gets 0 and 1 under either setting. A pack with neither list still produces an empty merged array. Cloning has to stay, because the caller's own lists must not have their OrderNumber rewritten.

Two comments would become false and need to follow: the one above the merge, and the one before the AddGroupList call that promises outputs always precede inputs. I keep the variable name outputInputModuleList, since it still holds outputs and inputs together and renaming it would only widen the change. The group service probably relies on the array sequence and OrderNumber agreeing, and they still agree in both modes; whether it assumes anything more about outputs leading is worth checking.

Tests should use a stand-in group service and inspect the array it receives. The two-output, three-input pack should be checked with the option absent, null, false and true, looking at both sequence and OrderNumber. Beyond that I want a pack with a single list under both settings, a check that the caller's lists are untouched, and two packs added through AddPackList with InputFirst true, both arriving inputs first with numbering that restarts at 0.

@@ -30,7 +30,8 @@
         public IDataLinkDPTemplateChannelGroupService ChannelGroupService;
 
         // Every element of packJArray is added with the same addPackListParam, so all packs share
-        // one parent and the same parent naming; the pack ids AddPack returns are discarded here.
+        // one parent, the same parent naming and the same InputFirst channel order; the pack ids
+        // AddPack returns are discarded here.
         public void AddPackList(JToken addPackListParam, JArray packJArray)
         {
             log.Debug("添加DP扩展模块分组模板列表...");
@@ -57,6 +58,9 @@
             string parentGGroupName = addPackParam.Value<string>("ParentGGroupName");
             string parentGVariableName = addPackParam.Value<string>("ParentGVariableName");
             string parentDescription = addPackParam.Value<string>("ParentDescription");
+            // Optional: true numbers the input channels before the output channels. A missing or
+            // null value keeps the default order, outputs first.
+            bool inputFirst = addPackParam.Value<bool?>("InputFirst") ?? false;
 
             string moduleType = packJToken.Value<string>("ModuleType");
             string moduleTypeName = packJToken.Value<string>("ModuleTypeName");
@@ -74,29 +78,28 @@
             string name = moduleTypeName + "_" + position;
             string pack_description = parentDescription + " IO(" + position + ")";
 
-            // 将输出通道放在输入通道之前：先遍历输出列表，再遍历输入列表。
+            // 默认将输出通道放在输入通道之前；InputFirst为true时，将输入通道放在输出通道之前。
             // 通道模板排序时从0开始编号。
+            JArray[] orderedModuleLists = inputFirst
+                ? new JArray[] { inputModuleList, outputModuleList }
+                : new JArray[] { outputModuleList, inputModuleList };
             JArray outputInputModuleList = new JArray();
             // Example: two outputs and three inputs get OrderNumber 0 and 1 for the outputs and 2,
-            // 3 and 4 for the inputs, whatever order numbers they carried before.
+            // 3 and 4 for the inputs, whatever order numbers they carried before. With InputFirst
+            // the inputs get 0, 1 and 2 and the outputs get 3 and 4.
             int channelOrder = 0;
-            if (outputModuleList != null && outputModuleList.Count > 0)
-            {
-                foreach (JToken outputModuleToken in outputModuleList)
+            foreach (JArray moduleList in orderedModuleLists)
+            {
+                // Either list may be missing from the pack.
+                if (moduleList == null)
+                {
+                    continue;
+                }
+                foreach (JToken moduleToken in moduleList)
                 {
                     // Cloning leaves the caller's OutputModuleList and InputModuleList untouched
                     // while OrderNumber is overwritten on the copies.
-                    JToken cloneToken = outputModuleToken.DeepClone();
-                    cloneToken["OrderNumber"] = channelOrder;
-                    channelOrder++;
-                    outputInputModuleList.Add(cloneToken);
-                }
-            }
-            if (inputModuleList != null && inputModuleList.Count > 0)
-            {
-                foreach (JToken inputModuleToken in inputModuleList)
-                {
-                    JToken cloneToken = inputModuleToken.DeepClone();
+                    JToken cloneToken = moduleToken.DeepClone();
                     cloneToken["OrderNumber"] = channelOrder;
                     channelOrder++;
                     outputInputModuleList.Add(cloneToken);
@@ -139,8 +142,8 @@
                 addChannelListParam["DeviceType"] = deviceType; // 继续传递下去
                 addChannelListParam["ParentGVariableName"] = parentGVariableName;
                 addChannelListParam["ParentDescription"] = parentDescription;
-                // The group service gets the renumbered clones, so outputs always precede inputs
-                // in the stored channel groups.
+                // The group service gets the renumbered clones, already in the chosen order:
+                // outputs before inputs, or inputs before outputs with InputFirst.
                 ChannelGroupService.AddGroupList(addChannelListParam, outputInputModuleList);
             }
 
